Debt and annual interest values in code queries are often nullable, because an issue or code element may have no estimate. The nullable forms already work with BreakingPoint and AnnualInterestPercent, but the Sum extensions only accept plain Debt and AnnualInterest values. Summing a sequence of nullable debts, or projecting to a nullable debt, does not compile. Users have to filter and unwrap by hand first. Summing should accept nullable debt and nullable annual interest, both directly and through a projection. Nulls should count as nothing, and the result should be a plain value.

Four aggregation helpers close this class. Sum over IEnumerable<Debt> and Sum over IEnumerable<AnnualInterest> walk the sequence and add each element's m_Ticks into a long. They then wrap the total once, with new Debt(ticks) or new AnnualInterest(ticks). The generic Sum<T> variants do the same, but first call a projecter delegate typed Func<T, Debt> or Func<T, AnnualInterest>. An empty sequence gives a zero total, and the long addition is unchecked.

The rest of the class handles nullability with care. BreakingPoint and AnnualInterestPercent each come in four shapes covering Debt, Debt?, AnnualInterest and AnnualInterest?, and ToDebt and ToAnnualInterest accept a TimeSpan?. Summing is the operation a query runs most often, yet it has no nullable shape. A query that projects each element to a Debt? fits neither Func<T, Debt> nor any of the standard numeric Sum overloads, so it fails to compile. The same happens for an IEnumerable<Debt?> produced earlier in a query. The user has to write a Where plus a Select of .Value, or coalesce with ?? Debt.Zero inside the lambda. That is noise in a language meant to be terse.

I want four new overloads that mirror the existing four exactly. One sums an IEnumerable<Debt?>, one sums an IEnumerable<T> through a Func<T, Debt?>, and the same pair exists for AnnualInterest?. Each skips null elements or null projections and accumulates the ticks of the rest in the same unchecked long. Each wraps the total in the same constructor the non-nullable sibling uses. I place each new overload right after its non-nullable counterpart so the two forms are read together.

The main design question is the return type. The standard library's Sum over int? returns int?, but that result is never actually null: it is zero for an empty or all-null sequence. Returning Debt? here would force every caller to unwrap a value that is never null, which undoes most of the convenience. So the new overloads return plain Debt and plain AnnualInterest. An empty sequence, or one holding only nulls, yields a zero Debt or zero AnnualInterest, the same result the non-nullable Sum gives for an empty input. I state this in the doc comments so nobody expects a null.

I considered a different approach: have the nullable overloads convert and delegate to the existing ones, for example by filtering nulls and projecting .Value before calling Sum(IEnumerable<Debt>). That would pull in System.Linq and add an iterator allocation per call, which these helpers deliberately avoid by looping by hand. Writing the loop directly keeps each overload self-contained and in the same style. It also guarantees the projecter runs exactly once per element, in sequence order, as the existing comment on the generic Debt sum promises.

Overload resolution needs checking, because existing queries must keep binding to the same methods. Take seq.Sum(x => x.Debt) where the lambda body has type Debt. It is now applicable to both Func<T, Debt> and Func<T, Debt?>, since Debt converts implicitly to Debt?. C#'s better-conversion-from-expression rule prefers the delegate whose return type matches the lambda's inferred return type exactly, so Func<T, Debt> still wins and existing queries resolve as before. A lambda whose body is a Debt? matches only the new overload, because there is no implicit conversion from Debt? back to Debt. The non-generic overloads cannot clash either: IEnumerable<Debt> and IEnumerable<Debt?> are unrelated types, since variance does not apply to value types.

Interaction with System.Linq's own Sum overloads should be unchanged. The new delegate types only become applicable when the lambda returns a Debt? or AnnualInterest?, and those types are not among the numeric types the standard overloads accept. One case is worth a note. A lambda that returns only the literal null has no natural type and would now be ambiguous between the Debt? and AnnualInterest? overloads. It failed to compile before too, just with a different message, so nothing that works today breaks.

A concrete example. Take a sequence of three nullable debts: two hours, null, and thirty minutes. Today, calling Sum on it is a compile error. With the new overload, the null is skipped and the ticks add up to 72,000,000,000 plus 18,000,000,000, which is 90,000,000,000. The result is a Debt of two and a half hours. A sequence holding only null gives zero ticks and so new Debt(0), the same as summing an empty IEnumerable<Debt> today.

For annual interest, a projection that returns one hour for some elements and null for others sums only the hours that are present. If five elements are projected and two give null, the result is three hours of annual interest. That value can then feed BreakingPoint or AnnualInterestPercent together with a summed Debt. Those two methods already have non-nullable forms that accept it directly.

Edge cases mostly carry over from the existing loops. Overflow behaves the same: the addition is unchecked, so an extreme total wraps around silently just as it does in the non-nullable sums. I do not change that here, because doing so would alter behaviour for existing callers of the sibling overloads. A null sequence reference throws from the foreach, exactly as in the current methods. An exception thrown by the projecter ends the sum, as before. Each new method also calls APIInitializer.EnsureAPIInitialized first, like every other entry point in the class.

Nothing else in the class has to change. The existing four Sum overloads keep their bodies and comments. The comment saying an empty sequence gives a zero Debt remains true, and the new doc comments state the same about all-null input. The m_Ticks field is already read directly on Debt and AnnualInterest values throughout the class. Reading it through .Value on the nullable element follows the same pattern BreakingPoint uses when it unwraps debt.Value.

Tests should cover the following. An IEnumerable<Debt?> mixing values and nulls sums only the values. An all-null sequence and an empty sequence both give a zero Debt. The same three cases should hold for AnnualInterest?. For the generic forms, a projecter returning Debt? is invoked once per element and its nulls are skipped. A test should also confirm that a lambda returning plain Debt still binds to the original Func<T, Debt> overload, which guards the resolution argument above. Finally, summing a known pair of timespans should give exact tick counts, like the 90,000,000,000 example, so any drift in the accumulation shows up at once.

@@ -252,6 +252,26 @@
       }
 
       /// <summary>
+      /// Sums all non-null <see cref="NDepend.TechnicalDebt.Debt"/> from a <see cref="T:IEnumerable{Debt?}"/> 
+      /// source sequence. Null elements are skipped.
+      /// </summary>
+      /// <param name="seq">A sequence of nullable <see cref="NDepend.TechnicalDebt.Debt"/> to return the sum of.</param>
+      /// <returns>Return the sum of non-null Debt, a zero Debt if the sequence is empty or only contains null.</returns>
+      public static Debt Sum(this IEnumerable<Debt?> seq)
+      {
+         APIInitializer.EnsureAPIInitialized();
+         var ticks = 0L;
+         foreach (var element in seq)
+         {
+            // A null debt contributes nothing to the total.
+            if (element == null)
+               continue;
+            ticks += element.Value.m_Ticks;
+         }
+         return new Debt(ticks);
+      }
+
+      /// <summary>
       /// Sums all <see cref="NDepend.TechnicalDebt.Debt"/> extracted from a 
       /// sequence of type <see cref="T:IEnumerable{T}"/> using a projecter delegate. 
       /// </summary>
@@ -274,6 +294,29 @@
       }
 
       /// <summary>
+      /// Sums all non-null <see cref="NDepend.TechnicalDebt.Debt"/> extracted from a 
+      /// sequence of type <see cref="T:IEnumerable{T}"/> using a projecter delegate returning a nullable Debt. 
+      /// Null projections are skipped.
+      /// </summary>
+      /// <param name="seq">A sequence of type <see cref="T:IEnumerable{T}"/></param>
+      /// <param name="projecter">A projecter delegate to extract a nullable <see cref="NDepend.TechnicalDebt.Debt"/> from <typeparamref name="T"/>. </param>
+      /// <returns>The Debt computed, a zero Debt if no projection is non-null.</returns>
+      public static Debt Sum<T>(this IEnumerable<T> seq, Func<T, Debt?> projecter)
+      {
+         APIInitializer.EnsureAPIInitialized();
+         var ticks = 0L;
+         foreach (var element in seq)
+         {
+            var c = projecter(element);
+            if (c == null)
+               continue;
+            ticks += c.Value.m_Ticks;
+         }
+         var d = new Debt(ticks);
+         return d;
+      }
+
+      /// <summary>
       /// Sums all <see cref="NDepend.TechnicalDebt.AnnualInterest"/> from a <see cref="T:IEnumerable{AnnualInterest}"/> 
       /// source sequence.
       /// </summary>
@@ -287,6 +330,26 @@
          foreach (var element in seq)
          {
             ticks += element.m_Ticks;
+         }
+         return new AnnualInterest(ticks);
+      }
+
+      /// <summary>
+      /// Sums all non-null <see cref="NDepend.TechnicalDebt.AnnualInterest"/> from a <see cref="T:IEnumerable{AnnualInterest?}"/> 
+      /// source sequence. Null elements are skipped.
+      /// </summary>
+      /// <param name="seq">A sequence of nullable <see cref="NDepend.TechnicalDebt.AnnualInterest"/> to return the sum of.</param>
+      /// <returns>Return the sum of non-null AnnualInterest, a zero AnnualInterest if the sequence is empty or only contains null.</returns>
+      public static AnnualInterest Sum(this IEnumerable<AnnualInterest?> seq)
+      {
+         APIInitializer.EnsureAPIInitialized();
+         var ticks = 0L;
+         foreach (var element in seq)
+         {
+            // A null annual interest contributes nothing to the total.
+            if (element == null)
+               continue;
+            ticks += element.Value.m_Ticks;
          }
          return new AnnualInterest(ticks);
       }
@@ -310,5 +373,28 @@
          var d = new AnnualInterest(ticks);
          return d;
       }
+
+      /// <summary>
+      /// Sums all non-null <see cref="NDepend.TechnicalDebt.AnnualInterest"/> extracted from a 
+      /// sequence of type <see cref="T:IEnumerable{T}"/> using a projecter delegate returning a nullable AnnualInterest. 
+      /// Null projections are skipped.
+      /// </summary>
+      /// <param name="seq">A sequence of type <see cref="T:IEnumerable{T}"/></param>
+      /// <param name="projecter">A projecter delegate to extract a nullable <see cref="NDepend.TechnicalDebt.AnnualInterest"/> from <typeparamref name="T"/>. </param>
+      /// <returns>The AnnualInterest computed, a zero AnnualInterest if no projection is non-null.</returns>
+      public static AnnualInterest Sum<T>(this IEnumerable<T> seq, Func<T, AnnualInterest?> projecter)
+      {
+         APIInitializer.EnsureAPIInitialized();
+         var ticks = 0L;
+         foreach (var element in seq)
+         {
+            var c = projecter(element);
+            if (c == null)
+               continue;
+            ticks += c.Value.m_Ticks;
+         }
+         var d = new AnnualInterest(ticks);
+         return d;
+      }
    }
 }
